Converting a person between the local row and the server model is all or nothing today. Code that only wants to send back a corrected address also overwrites the target's photo, counters and every other field with whatever the source holds, even when those values are empty or older.

We need to be able to convert just the part of the record that matters, in either direction, with everything else on the target left untouched. An address and its position must always travel together. Existing full conversions must keep giving exactly the same result, and the stored row must not change.

The two converters each do one thing. They cast the given object to data.ModelPersonne, call the base converter, and then assign the specific properties one after another from Code down to PhotoPath. Nothing in that run is conditional, so whoever calls a converter takes every field or none.

That is fine for a first load of a person, where the target is blank. It is awkward once both sides already hold data. If a row carries a corrected address and the model carries a newer photo, SQLServerConverter has no means of moving one without destroying the other. The caller has to save the fields it cares about and put them back afterwards, or copy the address by hand outside this class, and then there is a third property list to keep in step with the two that the header comment already warns about.

A concrete case makes it plain. Take a row with Adresse1 "4 quai Nord", Latitude 47.21 and Photo null, and a model with Adresse1 "1 place Sud", Latitude 48.10 and a Photo of three bytes. Under the present lines SQLServerConverter leaves the model with "4 quai Nord", 47.21 and a null Photo, so the three bytes are gone from the model. With a conversion limited to the address part, the model ends with "4 quai Nord" and 47.21 and still holds its three-byte Photo.

The other direction has the same shape. Suppose a row holds NbErreurMDP 2 and a Photo, and a model arrives with NbErreurMDP 0 and Photo null because the caller did not fill it. SQLiteConverter today sets the row to 0 and drops its Photo. Asking only for the part with the counter and its two dates gives 0 in the row and leaves the Photo reference where it is.

So I want a way to name the parts to convert. The assignments already sit in a sensible order, which means the lists can be cut where they stand: a general part from Code through FonctionId, an address part from Adresse1 through QualiteGeocodage, a part for NbErreurMDP and the two dates, and a photo part with Photo and PhotoPath. Each part becomes a small private method, one reading from the model and one writing to it, and the assignments themselves keep their text and their order.

The cuts are not arbitrary. Latitude, Longitude and QualiteGeocodage describe where the address is, so letting someone move the address without them would leave a target with a new street and an old position. Keeping them in one part makes that mistake impossible through this route. The same reasoning keeps FonctionCode next to FonctionId, and Photo next to PhotoPath.

I consider a finer division, with contact details or the linked Ids apart from the names. I hold back from it because nothing in the record forces the separation, and every extra part is one more pair of methods to keep matched. A flags type leaves room for another value later without breaking callers that use the present ones.

For the way of choosing, I prefer a flags enum passed to one public method per direction over four public methods per direction. A caller often wants two parts at once, and combining values in a single call says that directly. It also lets the existing overrides use the very same route with the value that means everything, so there is still only one list per direction and no separate full version that could drift. The cost is that a future part has to be included in the combined value as well, and I say so in its comment.

The alternative the code suggests is a table of paired delegates, one entry per property, that serves both directions. It would settle the warning about the two lists, but it replaces plain assignments with indirection on every field and does not by itself give partial conversion. Copying only non-null values is another tempting route, and it is wrong here: Latitude is a decimal and NbErreurMDP an int, so zero cannot be told from not set, and a deliberate clearing of Photo would be lost.

The base converter needs a decision. The full converters must go on calling it, right after the cast, so that an object of another type still throws InvalidCastException before anything is written. The partial methods do not call it. The base fields probably include the identifier and perhaps dates that describe the record as a whole, and refreshing those after moving only an address would claim more than was done. The price is that these methods cannot tell whether the row and the model are the same person; the comment on each makes that the caller's responsibility.

The partial methods take data.ModelPersonne rather than the base type. They override nothing, so there is no reason to accept something wider and then cast. A value with no part selected does nothing, and bits that belong to no part are ignored, which is the usual behaviour of a mask test and harmless here.

I have to be careful about storage. The row class is probably mapped to its table through its public properties, so I add methods only and no property, and the columns stay as they are. The enum is a separate type beside the class and does not derive from the model base, so code that looks for row types should not pick it up; whether anything scans the whole namespace still has to be checked, though I think it unlikely.

Some comments need attention along the way. The header speaks of two property lists that must stay in step, which remains true but now applies part by part. The remark above the Photo assignment in the writing direction refers to SQLiteConverter, and the matching assignment now sits in the private method that reads the photo. The region is labelled overrides, which no longer describes all its content. The remark about the array reference in the reading direction stays accurate, because neither direction copies bytes.

Tests should first pin the full conversions: a model with a distinct value in every specific property goes into a row and out into a fresh model, and all values match, with Photo being the same array instance. Then, for each part and each direction, source and target start with different values everywhere, and only the properties of that part may change, the base fields included among those that stay. One combined selection, address with photo, and the empty selection complete the set. A wrong model type passed to the full converters should still throw with the target unchanged.

@@ -2,13 +2,37 @@
  * Mirrors a person record between its local SQLite row and data.ModelPersonne, covering contact,
  * address, geocoding, counter, date and photo fields. SQLiteConverter casts the given model, calls
  * the base converter, then copies each specific property into this row. SQLServerConverter runs
- * the same steps the other way, writing this row into the given model. The two property lists must
- * stay in step: a property copied one way but not the other is lost on a round trip.
+ * the same steps the other way, writing this row into the given model. The specific properties are
+ * split into parts (SQLitePersonneBlocs), which the ...Blocs methods can convert on their own. Each
+ * part has a Lire and an Ecrire method whose property lists must stay in step: a property copied
+ * one way but not the other is lost on a round trip.
  */
 using System;
 
 namespace SQLite
 {
+    /// <summary>
+    /// Parts of a person record that can be converted on their own. Fields that only make sense
+    /// together share a part: the position always goes with the address.
+    /// </summary>
+    [Flags]
+    public enum SQLitePersonneBlocs
+    {
+        Aucun = 0,
+        /// <summary>Code, names, contact details, flags, linked Ids and FonctionCode.</summary>
+        Fiche = 1,
+        /// <summary>Address lines, CodePostal, Ville, Latitude, Longitude, QualiteGeocodage.</summary>
+        Adresse = 2,
+        /// <summary>NbErreurMDP, DateErreurMDP and DateChangementMDP.</summary>
+        MotDePasse = 4,
+        /// <summary>Photo and PhotoPath.</summary>
+        Photo = 8,
+        /// <summary>
+        /// Every part. A new part must be added here too, or the full converters do not copy it.
+        /// </summary>
+        Tous = Fiche | Adresse | MotDePasse | Photo
+    }
+
     //SQLite Model
     public class SQLiteModelPersonne : SQLiteModelBase
     {
@@ -75,7 +99,7 @@
         public string PhotoPath { get; set; }
         #endregion
 
-        #region overrides
+        #region Converters
         //Convert SQLServer Model into SQLiteModel
         public override void SQLiteConverter(data.ModelBase sqlServerChildObject)
         {
@@ -83,6 +107,36 @@
             // InvalidCastException with this row still untouched.
             data.ModelPersonne element = (data.ModelPersonne)sqlServerChildObject;
             base.SQLiteConverter(sqlServerChildObject);
+            SQLiteConverterBlocs(element, SQLitePersonneBlocs.Tous);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts of the given model into this row; all other fields keep
+        /// their value. The base converter is not called, so the base fields stay as they are and
+        /// the caller must make sure that both sides are the same person.
+        /// </summary>
+        public void SQLiteConverterBlocs(data.ModelPersonne element, SQLitePersonneBlocs blocs)
+        {
+            if ((blocs & SQLitePersonneBlocs.Fiche) != 0)
+            {
+                LireFiche(element);
+            }
+            if ((blocs & SQLitePersonneBlocs.Adresse) != 0)
+            {
+                LireAdresse(element);
+            }
+            if ((blocs & SQLitePersonneBlocs.MotDePasse) != 0)
+            {
+                LireMotDePasse(element);
+            }
+            if ((blocs & SQLitePersonneBlocs.Photo) != 0)
+            {
+                LirePhoto(element);
+            }
+        }
+
+        private void LireFiche(data.ModelPersonne element)
+        {
             this.Code = element.Code;
             this.Nom = element.Nom;
             this.Prenom = element.Prenom;
@@ -103,6 +157,10 @@
             this.ArticlePrestationId = element.ArticlePrestationId;
             this.FonctionCode = element.FonctionCode;
             this.FonctionId = element.FonctionId;
+        }
+
+        private void LireAdresse(data.ModelPersonne element)
+        {
             this.Adresse1 = element.Adresse1;
             this.Adresse2 = element.Adresse2;
             this.Adresse3 = element.Adresse3;
@@ -111,9 +169,17 @@
             this.Latitude = element.Latitude;
             this.Longitude = element.Longitude;
             this.QualiteGeocodage = element.QualiteGeocodage;
+        }
+
+        private void LireMotDePasse(data.ModelPersonne element)
+        {
             this.NbErreurMDP = element.NbErreurMDP;
             this.DateErreurMDP = element.DateErreurMDP;
             this.DateChangementMDP = element.DateChangementMDP;
+        }
+
+        private void LirePhoto(data.ModelPersonne element)
+        {
             // This assignment passes the array reference and copies no bytes itself.
             this.Photo = element.Photo;
             this.PhotoPath = element.PhotoPath;
@@ -126,6 +192,36 @@
             // wrong model type fails before the target is written.
             data.ModelPersonne element = (data.ModelPersonne)sqlServerChildObject;
             base.SQLServerConverter(sqlServerChildObject);
+            SQLServerConverterBlocs(element, SQLitePersonneBlocs.Tous);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts of this row into the given model; all other fields of the
+        /// model keep their value. As in SQLiteConverterBlocs, the base converter is not called
+        /// and the caller must make sure that both sides are the same person.
+        /// </summary>
+        public void SQLServerConverterBlocs(data.ModelPersonne element, SQLitePersonneBlocs blocs)
+        {
+            if ((blocs & SQLitePersonneBlocs.Fiche) != 0)
+            {
+                EcrireFiche(element);
+            }
+            if ((blocs & SQLitePersonneBlocs.Adresse) != 0)
+            {
+                EcrireAdresse(element);
+            }
+            if ((blocs & SQLitePersonneBlocs.MotDePasse) != 0)
+            {
+                EcrireMotDePasse(element);
+            }
+            if ((blocs & SQLitePersonneBlocs.Photo) != 0)
+            {
+                EcrirePhoto(element);
+            }
+        }
+
+        private void EcrireFiche(data.ModelPersonne element)
+        {
             element.Code = this.Code;
             element.Nom = this.Nom;
             element.Prenom = this.Prenom;
@@ -146,6 +242,10 @@
             element.ArticlePrestationId = this.ArticlePrestationId;
             element.FonctionCode = this.FonctionCode;
             element.FonctionId = this.FonctionId;
+        }
+
+        private void EcrireAdresse(data.ModelPersonne element)
+        {
             element.Adresse1 = this.Adresse1;
             element.Adresse2 = this.Adresse2;
             element.Adresse3 = this.Adresse3;
@@ -154,11 +254,18 @@
             element.Latitude = this.Latitude;
             element.Longitude = this.Longitude;
             element.QualiteGeocodage = this.QualiteGeocodage;
+        }
+
+        private void EcrireMotDePasse(data.ModelPersonne element)
+        {
             element.NbErreurMDP = this.NbErreurMDP;
             element.DateErreurMDP = this.DateErreurMDP;
             element.DateChangementMDP = this.DateChangementMDP;
-            // As in SQLiteConverter, only the reference to the byte array is handed over on this
-            // line.
+        }
+
+        private void EcrirePhoto(data.ModelPersonne element)
+        {
+            // As in LirePhoto, only the reference to the byte array is handed over on this line.
             element.Photo = this.Photo;
             element.PhotoPath = this.PhotoPath;
         }
